Draining the guided pairing page can finish while a cancel it started is still running. Only the newest cancel from the back button or from the page disappearing is remembered. A second one replaces the first, and cancels from the Cancel and Change PC buttons or from the hosting code are never waited for.

Draining should wait, after the session itself, for every cancel started through the page, including one that begins during the wait. An unexpected failure in any of them should surface from the drain. Drain-failed errors should stay swallowed there, while direct callers of the cancel still receive them.

The page keeps one field, `_cancelObservation`, and `DrainAsync` awaits the session's own drain and then that field. The field's comment is candid: it holds the last cancellation started from the back button or from `OnDisappearing`, and cancels from the Cancel and Change PC buttons are not stored. So the drain promises less than its name suggests. A caller that awaits it reasonably expects that nothing the page started is still running afterwards.

There are two separate holes. The first is overwriting. Both `OnBackButtonPressed` and `OnDisappearing` assign the result of `ObserveCancelAsync` straight to the field, so whichever runs second discards the task of the first. The second is omission. A cancel that goes through `ObserveCancelAsync` without an assignment, or straight through the public `CancelAsync`, leaves no trace in the field at all.

The overwriting case is an ordinary sequence. The user presses back, which consumes the press and starts cancel A. If the page then goes away while A is still running, `OnDisappearing` looks at the stage. It skips only `ChoosingPc`, `ReadingQr` and `SelectingDocument`, so a stage of `Cancelling` starts cancel B. The field now holds B. If B completes at once and A does not, `DrainAsync` returns after the session drain with A still pending. With the new code the field holds a `Task.WhenAll` over A and B, and the drain returns only when both have finished.

The omission case is simpler still. On a fresh page the field is `Task.CompletedTask`. A press on Cancel starts a cancel, but the field stays as it was, so the second await in `DrainAsync` is satisfied immediately. With the new code the same press passes through `CancelAsync`, the field becomes the observation of that cancel, and the drain waits for it. The hosting code also matters here: the main page hands over a callback that runs `_ = page.CancelAsync()` and throws the task away, so nobody else is in a position to wait for that one.

It is likely that `Session.DrainAsync` already covers much of the session's internal work, which would make the gap narrow in practice. That still has to be checked in the session class. I don't want the page to lean on it, though, because the page already has its own second wait for exactly this purpose, and that wait covers only some of the cancels. Either the second wait is pointless or it should be complete, and making it complete is the safe choice.

The obvious small fix is to assign the field in the button handlers too. That repeats the same assignment in more places, keeps the overwriting problem and still misses the host's call. Recording belongs in the one method that every path reaches, which is `CancelAsync`. The back button and the disappearing hook can then just call it and discard the task, while the handlers that await `ObserveCancelAsync` need no change of their own.

I considered a list of tasks, but then something has to prune it, and a snapshot is needed before awaiting. Joining is lighter. If the recorded task has completed successfully, the new observation replaces it, since there is nothing left to wait for. Otherwise the two are combined with `Task.WhenAll`. Successful cancels therefore don't pile up, while a pending or failed one stays in the record.

Failures need care. Today `ObserveCancelAsync` swallows `GuidedPairingDrainException` and lets everything else through, and the public `CancelAsync` passes every exception to its caller. Both rules stay. The record holds an observation that absorbs only the drain-failed exception, while the caller of `CancelAsync` gets the raw task. What changes is that an unexpected failure from a button or host cancel now also comes out of `DrainAsync`, as it does today for a back press whose task has not been overwritten. I think that is right, since a drain that hides a failed cancel would be misleading.

A synchronous throw deserves a thought as well. At present `ObserveCancelAsync` is an async method, so if the session's cancel throws before returning a task, the back button still records a faulted task rather than letting the exception escape. Once the back button calls `CancelAsync` directly, I want the same guarantee. A small async wrapper, `StartCancelAsync`, gives it: every failure arrives through the task. If the session's method is itself async, which is probable, the wrapper makes no observable difference.

Discarding the raw task in the two page hooks is safe for the same reason. The absorbing observation awaits that raw task, so its exception counts as observed, and the remaining failure lives only in the record. Had the hooks discarded `ObserveCancelAsync` instead, there would be a second faulted task that nobody looks at.

Ordering inside the recording step matters too. Starting a cancel can run code synchronously, and if the session notifies during that stretch, the page might disappear and start a nested cancel before the outer one is recorded. With the present assignment the outer call would then overwrite the nested task. The new code reads the field only after the outer cancel has started, so the nested task is already there and gets joined. What remains is a tiny window in which a drain running to its end within that synchronous stretch misses the outer cancel, and I accept that.

The host's callback could plausibly arrive from a thread other than the UI thread, because it is passed along with a token. Joining is a read followed by a write, so two threads could lose one of the tasks. A private lock around that step, and around the read in the drain, closes this. Nothing is awaited or called back while the lock is held, so it cannot block on a cancel.

`DrainAsync` also has to handle a cancel that begins while it is waiting. Awaiting the field once captures whichever task is there at that moment. I loop instead: take the recorded task, await it, and go round again if the record has become a different task in the meantime. With no cancels at all, the field is still `Task.CompletedTask` on both reads and the loop ends after one pass. The session drain still comes first, and if it throws, the recorded cancels are not awaited, just as now.

Tests should use a session whose cancel can be held open. One starts two cancels, completes only the second, and asserts that the drain is still pending until the first completes. One calls `CancelAsync`, discards the task and asserts the same wait. A third starts another cancel while the drain is already waiting. For failures, a drain-failed exception should reach the caller of `CancelAsync` but not come out of the recorded wait, and an unexpected exception should still come out of `DrainAsync` even after a later cancel succeeds. The comments that describe the field as holding only the last cancel need to change with the behaviour, or they would mislead the next reader.

@@ -4,9 +4,9 @@
  * entry and document display, and a Cancel/primary action bar. Session.Changed snapshots are
  * marshalled through _dispatch and drawn by Render, but only when they are still the latest
  * version. While Render writes into controls, the _rendering flag stops control events from
- * echoing back into the session. The cancel paths (Cancel, Change PC, back button, disappearing)
- * all go through ObserveCancelAsync, and DrainAsync waits for the session and the last recorded
- * cancel.
+ * echoing back into the session. The cancel paths (Cancel, Change PC, back button, disappearing
+ * and the host's own call) all go through CancelAsync, which records each cancel it starts.
+ * DrainAsync waits for the session and then for every recorded cancel, not only the newest.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -64,11 +64,16 @@
     /// </summary>
     long _renderedVersion = -1;
     /// <summary>
-    /// Holds the last cancellation started from the back button or OnDisappearing, so DrainAsync
-    /// can await it. It starts completed so draining does not wait when no such cancel ran. Cancels
-    /// started from the Cancel and Change PC buttons are not stored here.
+    /// Completes when every cancellation recorded so far has finished, so DrainAsync can await
+    /// them all. It starts completed so draining does not wait when no cancel ran. Only
+    /// RecordCancel writes it, and it is read and written under _cancelGate.
     /// </summary>
     Task _cancelObservation = Task.CompletedTask;
+    /// <summary>
+    /// Guards _cancelObservation, because the host may cancel from a thread other than the UI
+    /// thread. Nothing is awaited while it is held.
+    /// </summary>
+    readonly object _cancelGate = new();
 
     public GuidedPairingSession Session { get; }
     /// <summary>Set when the user asked to change the PC; the session is then cancelled.</summary>
@@ -239,25 +244,65 @@
         Render(Session.State);
     }
     /// <summary>
-    /// Unlike ObserveCancelAsync, this passes any exception from the session on to the caller.
-    /// </summary>
-    public Task CancelAsync() => Session.CancelAsync();
-    /// <summary>
-    /// Waits for the session to drain first, then for the last cancel observation started by the
-    /// back button or OnDisappearing.
+    /// Starts a cancellation and records it for DrainAsync. Unlike ObserveCancelAsync, this passes
+    /// any exception from the session on to the caller.
+    /// </summary>
+    public Task CancelAsync()
+    {
+        var cancel = StartCancelAsync();
+        RecordCancel(cancel);
+        return cancel;
+    }
+    /// <summary>
+    /// Being async, this reports every failure through the returned task, so there is always a task
+    /// to record and callers that discard it are not interrupted by an exception.
+    /// </summary>
+    async Task StartCancelAsync() => await Session.CancelAsync();
+    /// <summary>
+    /// Joins a started cancel with the ones recorded earlier instead of replacing them. Earlier
+    /// cancels that all succeeded are dropped, so the record does not grow. A failed one is kept so
+    /// that DrainAsync still reports it.
+    /// </summary>
+    void RecordCancel(Task cancel)
+    {
+        var observed = AbsorbDrainFailureAsync(cancel);
+        lock (_cancelGate)
+        {
+            // Read only after the cancel has started: a nested cancel, for example when the page
+            // disappears while the session is still notifying, is already recorded and is kept.
+            _cancelObservation = _cancelObservation.IsCompletedSuccessfully
+                ? observed
+                : Task.WhenAll(_cancelObservation, observed);
+        }
+    }
+    Task RecordedCancels()
+    {
+        lock (_cancelGate) return _cancelObservation;
+    }
+    /// <summary>
+    /// Waits for the session to drain first, then for every recorded cancel, whichever control or
+    /// caller started it. A cancel recorded during the wait is waited for as well.
     /// </summary>
     public async Task DrainAsync()
     {
-        await Session.DrainAsync(); await _cancelObservation;
+        await Session.DrainAsync();
+        Task awaited;
+        do
+        {
+            awaited = RecordedCancels();
+            await awaited;
+        }
+        while (!ReferenceEquals(awaited, RecordedCancels()));
     }
     /// <summary>
     /// Only GuidedPairingDrainException is swallowed. Any other exception still propagates to the
     /// awaiting handler.
     /// </summary>
-    async Task ObserveCancelAsync()
+    Task ObserveCancelAsync() => AbsorbDrainFailureAsync(CancelAsync());
+    static async Task AbsorbDrainFailureAsync(Task cancel)
     {
         // Keep the drain-failed failure inside this page.
-        try { await CancelAsync(); } catch (GuidedPairingDrainException) { }
+        try { await cancel; } catch (GuidedPairingDrainException) { }
     }
     /// <summary>
     /// Returning true consumes the back press, so the platform does not navigate back on its own. A
@@ -265,13 +310,14 @@
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        _cancelObservation = ObserveCancelAsync();
+        // CancelAsync records the task, so a failure is reported by DrainAsync.
+        _ = CancelAsync();
         return true;
     }
     /// <summary>
     /// When the page disappears during ChoosingPc, ReadingQr or SelectingDocument, the session is
-    /// left running. Any other stage, including Ready and Cancelled, starts a cancellation that
-    /// replaces _cancelObservation.
+    /// left running. Any other stage, including Ready and Cancelled, starts a cancellation that is
+    /// recorded for DrainAsync next to any cancel still running.
     /// </summary>
     protected override void OnDisappearing()
     {
@@ -279,7 +325,7 @@
         var stage = Session.State.Stage;
         if (stage != GuidedPairingStage.ChoosingPc && stage != GuidedPairingStage.ReadingQr
             && stage != GuidedPairingStage.SelectingDocument)
-            _cancelObservation = ObserveCancelAsync();
+            _ = CancelAsync();
     }
     /// <summary>
     /// Every new size re-evaluates the layout. The grids are rebuilt only when the column or row
